The main window tests repeat the same scaffolding in several places. Two tests each hand-write the same browser watcher: wait for a location, record a description, close the window. Report strings are joined with character 29 in two different ways, and two tests start external programs in two different ways. Only the chattr call checks its exit code; the chmod call in the upload test ignores a failure, which would show up later as a confusing timeout. The tests should share this scaffolding, so that each one states only what it actually checks and a failed setup step fails loudly where it happens.

The test class drives the export window through reflection and a message-pumping harness. Several tests need the same small pieces of setup, and each of them builds those pieces inline. Three duplications stand out. The browser watcher is registered with h.WhenOpen<FormBrowser> in two tests. Report strings are built from fields joined by the group separator, character 29. External programs are started with System.Diagnostics.Process.

The two browser watchers share most of their body. Each fetches the AxWebBrowser named "WebBrowser" and returns false while LocationURL is still empty, so the harness retries on a later tick. It then writes a description into a captured string local, closes the form and returns true. Only the description differs. The export test describes the title, LockAddress and InvokeRequired. The upload test describes the LocationURL and the Enabled state of cmbAddress and buttonGo.

I want one helper that takes a Func<FormBrowser, string> for the description and does the rest: the location check, the close, and the true or false return value. The captured result is awkward. The watcher runs later, during Export or during the click, so the helper cannot simply return the string. It should return a Func<string> that reads a local captured by the closure. The test calls that function in its assertion, after the work that opens the browser has finished. If the browser never opens, the function returns null, just as the old strBrowser local stayed null. An assertion against the expected string still fails in that case, so no check gets weaker.

I considered passing a callback that assigns to the test's own local instead. That keeps the ref-style plumbing in every test and saves nothing. Returning a reader function keeps each call site to a single expression. The "retries on later ticks" comment that now sits inside the export test's lambda belongs on the helper, because that behaviour lives there.

One difference in the upload test is worth checking. Today it fetches WebBrowser once and reads LocationURL both for the emptiness check and for the description. With the helper, the check and the description each fetch the control through Harness.Get. LocationURL is the same property read twice within one tick on the UI thread, and nothing runs between the two reads, so the description matches what the old code produced. The expected string new Uri(strSite).AbsoluteUri + "|False|False" stays as it is.

Report strings are the second duplication. GetReportInfo_SplitsTheFieldsAndKeepsThemWithoutAFinalSeparator declares chSeparator = (char)29. It then uses string.Join(chSeparator.ToString(), ...) twice and plain concatenation twice, once for the three-field input and once for the expected szInfo. UpdateProgress_CountsEachOutcomeAndReportsTheEnd declares a separate strSep = ((char)29).ToString() and joins with that. A static Fields(params string[]) that joins with the group separator covers all of these uses. The only thing a reader needs from these lines is the field list.

For the three-field case, the old input "10:00:00" + chSeparator + "7" + chSeparator + "Info" is the fifteen-character string 10:00:00, then \u001D, then 7, then \u001D, then Info. Fields("10:00:00", "7", "Info") gives exactly that string. string.Join puts separators only between elements, so no trailing separator appears, and the test depends on that: it is the "without a final separator" case. The eight-field inputs keep their trailing "" element, so they still end in a separator, as the comment about the empty piece after the last separator says.

In the progress test, the old Report("4") is the fields 10:00:00, 1, Info, Module, Status, Export, 4, Record and an empty string, joined with \u001D. The new lambda builds the same nine elements through Fields, so UpdateProgress(1119, ...) still receives a comment of 4 and sets the total to 4. The later assertions, such as "Processing 1 of 4\r\nProgress - 25%", do not change. I keep the local Report lambda in that test rather than promoting it to a method. It is used only there, its comment explains the seventh field, and renaming every call would only add churn.

The third duplication is process launching. The overwrite test wraps chattr in a lambda that calls Process.Start, WaitForExit and returns ExitCode, and asserts that the code is 0 because the file must really become immutable. The upload-without-site test calls Process.Start("chmod", ...).WaitForExit() and throws the exit code away. If chmod fails, the script is not executable, started.txt never appears, and the test fails only when Harness.Pump gives up after its timeout. The message then says nothing about the real cause.

A static Run(string strProgram, string strArguments) that waits and returns the exit code serves both tests. The chattr lambda becomes a one-line call to Run, and its comment about asserting the exit code moves above it unchanged. The upload test gains Assert.Equal(0, Run("chmod", ...)). That tightens the test rather than loosening it: a failed chmod now fails at the line that caused it. This is the one point where the refactor changes what a test checks, and it only adds a check.

I also looked at the record built from "1", "Passed, One", six months back, vaccine 08, given two days ago. It appears in four tests, and a helper for it would be natural. But the export test lists it beside records 2 to 6, where seeing every record's values inline is the point of the comment that explains nTotal. Pulling only that one record out of the list would make the test harder to read, so I leave the records alone. The Cancel test's hand-rolled wait also stays as it is, because it waits on nProcessed and uses a timeout, which the Export helper does not do.

The helpers go directly after Export, next to the other private helpers such as Status and Setting. They use what the file already uses: Harness.Get, h.WhenOpen, System.Diagnostics.Process and string.Join. Func comes from System, which is already imported, so no new using is needed. Fields and Run do not touch the harness instance, so they are static. WatchBrowser needs h, so it is an instance method.

The comments have to stay true after the change. In the export test, the comment about the prompt and the browser belonging to the window's thread moves above the WatchBrowser call and now also names the three parts of the description. The upload test's comment about the watcher running during the click still holds, because the watcher is registered before the click exactly as before. Every assertion keeps its expected value. The browser assertions read fnBrowser() where they used to read strBrowser, and the report assertions compare against strings identical to the ones built before.

@@ -51,6 +51,41 @@
       if (threadExport != null) Harness.Pump(() => !threadExport.IsAlive);
     }
 
+    /// <summary>
+    /// Joins report fields with the group separator, character 29, that the engine puts between
+    /// them. A trailing empty field gives the report a final separator.
+    /// </summary>
+    private static string Fields(params string[] astrFields) { return string.Join(((char)29).ToString(), astrFields); }
+
+    /// <summary>
+    /// Runs a program to completion and returns its exit code, so a failed setup step can be
+    /// asserted where it happens.
+    /// </summary>
+    private static int Run(string strProgram, string strArguments)
+    {
+      System.Diagnostics.Process procRun = System.Diagnostics.Process.Start(strProgram, strArguments);
+      procRun.WaitForExit();
+      return procRun.ExitCode;
+    }
+
+    /// <summary>
+    /// Watches for the browser window. The watcher retries on later ticks until the browser has a
+    /// location, then records what fnDescribe says of it and closes it. The returned function
+    /// reads that description, which stays null if the browser never opened.
+    /// </summary>
+    private Func<string> WatchBrowser(Func<FormBrowser, string> fnDescribe)
+    {
+      string strBrowser = null;
+      h.WhenOpen<FormBrowser>(fmBrowser =>
+      {
+        if (Harness.Get<AxSHDocVw.AxWebBrowser>(fmBrowser, "WebBrowser").LocationURL == "") return false;
+        strBrowser = fnDescribe(fmBrowser);
+        fmBrowser.Close();
+        return true;
+      });
+      return () => strBrowser;
+    }
+
     [Fact]
     public void Start_ShowsTheSettings()
     {
@@ -103,19 +138,11 @@
         Harness.Record("5", "Too Early, Five", dtNow.AddMonths(-6), "08", dtNow.AddDays(-11)),
         Harness.Record("6", "Passed, Six", dtNow.AddMonths(-24), "21", dtNow.AddDays(-1)));
       frmMain fmMain = h.OpenMain();
-      string strBrowser = null;
       // Yes answers the completion prompt that offers the upload, and that opens the browser.
       h.Answers.Enqueue("Yes");
-      h.WhenOpen<FormBrowser>(fmBrowser =>
-      {
-        // Retries on later ticks until the browser has a location, then records the title, the
-        // lock state and the thread check before closing it.
-        if (Harness.Get<AxSHDocVw.AxWebBrowser>(fmBrowser, "WebBrowser").LocationURL == "") return false;
-        // The prompt and the browser belong to the window's thread, not the engine's.
-        strBrowser = fmBrowser.Text + "|" + fmBrowser.LockAddress + "|" + fmBrowser.InvokeRequired;
-        fmBrowser.Close();
-        return true;
-      });
+      // The browser is described by its title, its lock state and the thread check; the prompt and
+      // the browser belong to the window's thread, not the engine's.
+      Func<string> fnBrowser = WatchBrowser(fmBrowser => fmBrowser.Text + "|" + fmBrowser.LockAddress + "|" + fmBrowser.InvokeRequired);
 
       Export(fmMain);
 
@@ -128,7 +155,7 @@
       Assert.True(DateTime.Now - DateTime.Parse(Setting("ImmunizationInfo", "AfterTime")) < TimeSpan.FromMinutes(1));
       Assert.Equal(h.Export, Setting("Set1", "File"));
       Assert.StartsWith("2 records have been exported.", h.Shown.Single());
-      Assert.Equal("Upload - Test Registry|True|False", strBrowser);
+      Assert.Equal("Upload - Test Registry|True|False", fnBrowser());
     }
 
     [Fact]
@@ -186,14 +213,9 @@
       Assert.Equal(3, h.Shown.Count);
 
       // A file that cannot be deleted (made immutable here) is reported, and nothing is exported.
-      Func<string, int> Chattr = strFlag =>
-      {
-        // Setting the flag needs enough permission, so the exit code is asserted; the file has to
-        // become undeletable for the rest of the test to mean anything.
-        System.Diagnostics.Process procChattr = System.Diagnostics.Process.Start("chattr", strFlag + " " + h.Export);
-        procChattr.WaitForExit();
-        return procChattr.ExitCode;
-      };
+      // Setting the flag needs enough permission, so the exit code is asserted; the file has to
+      // become undeletable for the rest of the test to mean anything.
+      Func<string, int> Chattr = strFlag => Run("chattr", strFlag + " " + h.Export);
       Thread threadEarlier = Harness.Get<Thread>(fmMain, "threadExecution");
       Assert.Equal(0, Chattr("+i"));
       try
@@ -254,21 +276,14 @@
       string strSite = h.Page("upload.html", "Upload", "Send the file");
       h.Settings("UploadSite=" + strSite);
       frmMain fmMain = h.OpenMain();
-      string strBrowser = null;
-      h.WhenOpen<FormBrowser>(fmBrowser =>
-      {
-        AxSHDocVw.AxWebBrowser WebBrowser = Harness.Get<AxSHDocVw.AxWebBrowser>(fmBrowser, "WebBrowser");
-        if (WebBrowser.LocationURL == "") return false;
-        strBrowser = WebBrowser.LocationURL + "|" + Harness.Get<ComboBox>(fmBrowser, "cmbAddress").Enabled + "|" + Harness.Get<Button>(fmBrowser, "buttonGo").Enabled;
-        fmBrowser.Close();
-        return true;
-      });
+      Func<string> fnBrowser = WatchBrowser(fmBrowser =>
+        Harness.Get<AxSHDocVw.AxWebBrowser>(fmBrowser, "WebBrowser").LocationURL + "|" + Harness.Get<ComboBox>(fmBrowser, "cmbAddress").Enabled + "|" + Harness.Get<Button>(fmBrowser, "buttonGo").Enabled);
 
       // The assertion right after the click needs the watcher to have run, so the browser is shown
       // and closed while the click is still in progress.
       Harness.Click(fmMain, "buttonUpload_Click");
 
-      Assert.Equal(new Uri(strSite).AbsoluteUri + "|False|False", strBrowser);
+      Assert.Equal(new Uri(strSite).AbsoluteUri + "|False|False", fnBrowser());
     }
 
     [Fact]
@@ -277,7 +292,8 @@
       // The script writes a marker file, which is how the test sees that the Execute program
       // started.
       File.WriteAllText(h.File("upload.sh"), "#!/bin/sh\necho started > \"" + h.File("started.txt") + "\"\n");
-      System.Diagnostics.Process.Start("chmod", "+x " + h.File("upload.sh")).WaitForExit();
+      // The script must be executable for the program to start, so chmod has to succeed.
+      Assert.Equal(0, Run("chmod", "+x " + h.File("upload.sh")));
       h.Settings("Execute=" + h.File("upload.sh"));
       frmMain fmMain = h.OpenMain();
 
@@ -330,25 +346,25 @@
       h.Settings("");
       frmMain fmMain = new frmMain(h.Ini);
       StReportInfo stReport = new StReportInfo();
-      char chSeparator = (char)29;
 
       // Eight fields plus a final separator fill the eight named fields in order; the empty piece
       // after the last separator fills nothing.
-      fmMain.GetReportInfo(string.Join(chSeparator.ToString(), "10:00:00", "7", "Info", "Module", "Passed", "Export", "1001", "Record", ""), ref stReport);
+      fmMain.GetReportInfo(Fields("10:00:00", "7", "Info", "Module", "Passed", "Export", "1001", "Record", ""), ref stReport);
       Assert.Equal(new[] { "10:00:00", "7", "Info", "Module", "Passed", "Export", "1001", "Record" },
         new[] { stReport.szTime, stReport.szSequence, stReport.szDegree, stReport.szModule, stReport.szStatus, stReport.szAction, stReport.szComment, stReport.szInfoType });
 
       // An empty field keeps the fields after it in their places.
       stReport = new StReportInfo();
-      fmMain.GetReportInfo(string.Join(chSeparator.ToString(), "10:00:00", "", "Info", "Module", "Passed", "Export", "1001", "Record", ""), ref stReport);
+      fmMain.GetReportInfo(Fields("10:00:00", "", "Info", "Module", "Passed", "Export", "1001", "Record", ""), ref stReport);
       Assert.Equal(new[] { "10:00:00", "", "Info", "1001" }, new[] { stReport.szTime, stReport.szSequence, stReport.szDegree, stReport.szComment });
 
       stReport = new StReportInfo();
-      // With only three fields, the rest stay null and szInfo keeps the whole input string.
-      fmMain.GetReportInfo("10:00:00" + chSeparator + "7" + chSeparator + "Info", ref stReport);
+      // With only three fields and no final separator, the rest stay null and szInfo keeps the
+      // whole input string.
+      fmMain.GetReportInfo(Fields("10:00:00", "7", "Info"), ref stReport);
       Assert.Equal("7", stReport.szSequence);
       Assert.Null(stReport.szDegree);
-      Assert.Equal("10:00:00" + chSeparator + "7" + chSeparator + "Info", stReport.szInfo);
+      Assert.Equal(Fields("10:00:00", "7", "Info"), stReport.szInfo);
     }
 
     [Fact]
@@ -356,10 +372,9 @@
     {
       h.Settings("MaxAge=24");
       frmMain fmMain = h.OpenMain();
-      string strSep = ((char)29).ToString();
       // Builds a report whose seventh field, the comment, carries the value under test, such as
       // the record total.
-      Func<string, string> Report = strComment => string.Join(strSep, "10:00:00", "1", "Info", "Module", "Status", "Export", strComment, "Record", "");
+      Func<string, string> Report = strComment => Fields("10:00:00", "1", "Info", "Module", "Status", "Export", strComment, "Record", "");
 
       fmMain.UpdateProgress(1122, Report("Started"));
       Assert.Equal("Initializing", Status(fmMain));
